When a second object goes into an occupied CraftingSlot, the first one is silently dropped. Nobody is told which object lost its place, and if the slot had scaled it to one, it stays that way because its saved scale is overwritten. We want a per-slot setting, off by default, that hands the replaced object back: its own scale is restored and listeners receive the object. With it on, adding the held object again must not count as a replacement or lose its saved scale. Slots that leave the setting off must behave as they do today.

AddItem treats an occupied slot exactly like an empty one. It assigns the incoming object to _currentGameobject, optionally scales it, and raises OnObjectAdded. The comment there admits that a second AddItem replaces the current object without any removal callback. After the assignment the slot has no reference to the earlier object, and since OnObjectAdded takes no argument, a listener cannot learn from it what was pushed out.

Scaling makes this worse. There is one originalObjectScale, and every scaling AddItem overwrites it. Take object A with a local scale of (0.2, 0.2, 0.2) and object B with (0.5, 0.5, 0.5). AddItem(A, true) saves 0.2 on each axis and sets A to one. AddItem(B, true) then saves 0.5 and sets B to one. A is left at (1, 1, 1), and the slot no longer knows the 0.2 it needs. Calling RemoveItem for A afterwards is no remedy, because that method clears the current object whichever one is passed, so it would empty the slot that B now occupies.

The right moment to act is therefore inside AddItem, before the new scale is saved. At that point _currentGameobject still refers to A and originalObjectScale still holds A's value. I restore A first, then let B take the slot, so the single saved scale remains enough. A dictionary of scales per object would also work, but it would need cleaning up when objects are destroyed, and the slot only ever holds one object at a time.

I make this an opt-in inspector field, handBackReplacedObject, that defaults to false. CraftingStation keeps a list of these slots, and it may well rely on replaced objects keeping whatever scale they have. Raising OnObjectRemoved on replacement would be the shorter route, but it would tell existing listeners that something was removed while the slot is in fact occupied, and it still would not say which object left. A separate OnObjectReplaced that carries the GameObject avoids both problems, and OnObjectRemoved keeps its meaning.

Restoring must happen only if the slot did the scaling. The snap handler holds objects without scaling, and for those originalObjectScale may be a leftover from an earlier object, or zero if nothing was ever scaled. So I track whether the current object was scaled. The flag is set when AddItem scales, and cleared when a different object comes in or when RemoveItem empties the slot. I maintain it whether or not the setting is on, so a slot whose setting is switched on while it holds a scaled object can still hand that object back correctly.

Adding the same object twice needs its own rule. Today AddItem(A, true) followed by AddItem(A, true) reads A's scale when it is already one, so the saved value becomes (1, 1, 1) and 0.2 is gone. With the setting on, the flag still being set at the save means the slot has already scaled this very object, so I keep the earlier value and only set the scale to one again. No replacement is announced, because nothing left the slot. With the setting off, the save happens every time, exactly as now, and the comment on originalObjectScale has to state both cases.

Destroyed objects fall out naturally from Unity's comparison. If A is destroyed while it is in the slot, it compares equal to null, so it neither counts as replaced nor has its transform touched. Passing null with scaling off still empties the slot and raises OnObjectAdded as today; with the setting on, a live A is handed back first, which seems the sensible reading of pushing it out.

For ordering, I raise OnObjectReplaced after B is held and scaled but before OnObjectAdded. A handler then sees B through currentGameobject and A as its argument, already at its own scale, and can reparent or drop A straight away. One trap deserves a comment: a handler should not call RemoveItem for the replaced object, since that would clear B. Existing OnObjectAdded listeners still run once per AddItem, after the handover, provided no replacement handler throws.

Running the first example with the setting on: AddItem(A, true) saves 0.2 and sets A to one. AddItem(B, true) sets A back to (0.2, 0.2, 0.2), saves 0.5, sets B to one, passes A to OnObjectReplaced, and then raises OnObjectAdded. If A was added with scaling off, its scale is left alone and it is still passed to the listeners. With the setting off, A stays at (1, 1, 1), the saved value becomes 0.5, and no replacement event is raised.

A test should pin down both modes for that A and B sequence, including the scales and the order of the two events. It should also cover an unscaled A replaced by a scaled B, the same object added twice and then replaced, and a replacement after RemoveItem, where nothing must be handed back. SurvivalTests2 already fetches a slot from a station, so it is probably a natural place for these cases.

@@ -2,8 +2,9 @@
  * Tracks the object held in a crafting slot and raises OnObjectAdded and OnObjectRemoved. When a
  * VRTK_SnapDropZone is present, its snap and unsnap events call AddItem and RemoveItem without
  * scaling. Direct callers can ask AddItem to set the object's scale to one and RemoveItem to
- * restore the scale that was saved. Handlers are attached on enable and detached on disable, so
- * each enabled period subscribes once.
+ * restore the scale that was saved. With handBackReplacedObject on, adding an object to an
+ * occupied slot gives the replaced object its own scale back and raises OnObjectReplaced with it.
+ * Handlers are attached on enable and detached on disable, so each enabled period subscribes once.
  */
 using UnityEngine;
 using VRTK;
@@ -14,6 +15,16 @@
     {
         public System.Action OnObjectAdded;
         public System.Action OnObjectRemoved;
+        /// <summary>
+        /// Raised with the replaced object when AddItem puts another object in an occupied slot and
+        /// handBackReplacedObject is on. The new object is already held, and OnObjectAdded follows.
+        /// Do not call RemoveItem from a handler: it would clear the new object.
+        /// </summary>
+        public System.Action<GameObject> OnObjectReplaced;
+
+        [Tooltip("Restore the scale of an object that another one replaces, and raise OnObjectReplaced.")]
+        public bool handBackReplacedObject = false;
+
         public GameObject currentGameobject
         {
             get
@@ -25,9 +36,15 @@
         GameObject _currentGameobject;
         /// <summary>
         /// Only one saved scale is kept, so RemoveItem restores the scale saved by the latest
-        /// scaling AddItem.
+        /// scaling AddItem. With handBackReplacedObject on, scaling the held object again keeps
+        /// the scale that was saved first.
         /// </summary>
         Vector3 originalObjectScale;
+        /// <summary>
+        /// True while the current object has been scaled by AddItem, so that originalObjectScale
+        /// belongs to it.
+        /// </summary>
+        bool currentObjectScaled;
 
         private void OnEnable()
         {
@@ -61,13 +78,39 @@
 
         public void AddItem(GameObject go, bool scaleObject)
         {
-            // A second AddItem replaces the current object without any removal callback.
+            GameObject replacedObject = _currentGameobject;
+            // A destroyed object compares equal to null, so it is never handed back. Neither is an
+            // object that is added again while the slot holds it.
+            bool handBack = handBackReplacedObject && replacedObject != null && replacedObject != go;
+
+            if (handBack)
+            {
+                RestoreReplacedScale(replacedObject);
+            }
+
+            if (replacedObject != go)
+            {
+                currentObjectScaled = false;
+            }
+
+            // A second AddItem replaces the current object without raising OnObjectRemoved.
             _currentGameobject = go;
 
             if (scaleObject)
             {
-                originalObjectScale = _currentGameobject.transform.localScale;
+                // If the flag is still set, the same object was added again and its present scale
+                // is the slot's, not its own.
+                if (!handBackReplacedObject || !currentObjectScaled)
+                {
+                    originalObjectScale = _currentGameobject.transform.localScale;
+                }
                 _currentGameobject.transform.localScale = Vector3.one;
+                currentObjectScaled = true;
+            }
+
+            if (handBack && OnObjectReplaced != null)
+            {
+                OnObjectReplaced(replacedObject);
             }
 
             if (OnObjectAdded != null)
@@ -80,6 +123,7 @@
         {
             // Clears the current object regardless of which go is passed.
             _currentGameobject = null;
+            currentObjectScaled = false;
 
             // The null test on go allows a destroyed or null object to be passed without touching
             // its scale.
@@ -93,5 +137,17 @@
                 OnObjectRemoved();
             }
         }
+
+        /// <summary>
+        /// Must run before AddItem saves the scale of the next object. An object that was held
+        /// without scaling is left as it is.
+        /// </summary>
+        private void RestoreReplacedScale(GameObject replacedObject)
+        {
+            if (currentObjectScaled)
+            {
+                replacedObject.transform.localScale = originalObjectScale;
+            }
+        }
     }
 }
